Code holding an Android device can only read the installed application list as of the last refresh, and has no way to ask for a current one. An application just installed can be missing, and a failed refresh keeps failing for every reader until something else triggers another. Let callers request an up-to-date list on demand, with later queries seeing it too. Requests may overlap, so a list already handed out must stay fixed while another refresh runs.

`GetInstalledApplicationIdentifiersAsync` returns whatever task sits in `getInstalledApplicationsTask`. Only `RefreshApplications` replaces that task, and it is private and returns nothing. The constructor calls it once, and after that it runs when the device decides its applications changed. A caller that has just installed something, or has just awaited a faulted refresh, has nothing to call: it gets the same task again, with the same stale list or the same exception.

I add an overload of `GetInstalledApplicationIdentifiersAsync` that takes a `forceRefresh` flag. With false it goes through the existing method; with true it starts a refresh and returns that refresh's own task. For this `RefreshApplications` has to hand back the task it stores, and it does so inside the lock, so a caller cannot pick up a task that another refresh swapped in a moment later. Existing calls that ignore the result still compile. Making the parameterless method always refresh would be simpler, but every plain query would then pay for a device round trip, which the cached task exists to avoid. The overload sits on `AndroidDevice` itself, so code that only knows a more general device type probably has to keep using the plain query.

On-demand refreshes make overlap much more likely, and the present body is not ready for it. `getInstalledApplicationsLock` covers only the swap of the field, so two `Task.Run` bodies can be inside `RefreshPackages` on the same package manager together. The `Select` is also deferred, so a caller enumerating its result reads `Packages` at that moment, possibly while another refresh is rewriting it. I therefore hold a second lock around the refresh and copy the keys with `ToList` before letting go. Reusing the existing lock would make anyone requesting a refresh block until the running one finishes, so a separate object is better. The visible consequence is that a returned list is now a snapshot that later refreshes do not alter.

Take a device whose last refresh saw only `com.example.one`, after which `com.example.two` is installed. Today a query made before any further refresh yields just `com.example.one`. With `forceRefresh` true the caller gets both, and a plain query afterwards also gets both, because the cached task has been replaced. With false the answer is still `com.example.one` alone. If the cached task is faulted, a plain query keeps throwing, while a forced one tries the device again and, on success, clears the failure for everybody.

A forced refresh does not raise the applications-changed notification; the caller asked for the list and receives it directly, and `OnDeviceApplicationsChanged` still refreshes and then raises as before. Tests should pin down that true triggers another `RefreshPackages` while false does not, that a plain query after a forced one returns the new task, that a forced call recovers from a faulted task, and that a list obtained earlier keeps its contents after a second refresh.

@@ -139,6 +139,18 @@
             return this.getInstalledApplicationsTask;
         }
 
+        /// <summary>
+        /// With <paramref name="forceRefresh"/> set, queries the device again and returns that
+        /// refresh; the cached task is replaced, so later queries see the new list as well. The
+        /// applications-changed notification is not raised. Otherwise returns the cached task.
+        /// </summary>
+        public Task<IEnumerable<string>> GetInstalledApplicationIdentifiersAsync(bool forceRefresh)
+        {
+            return forceRefresh
+                ? this.RefreshApplications()
+                : this.GetInstalledApplicationIdentifiersAsync();
+        }
+
         #endregion
 
         #region Private methods
@@ -170,28 +182,36 @@
             this.RaiseApplicationsChanged();
         }
 
-        private void RefreshApplications()
+        // Held while the packages are refreshed and their keys copied, so overlapping refreshes
+        // take turns on the package manager.
+        private readonly object refreshPackagesLock = new object();
+
+        private Task<IEnumerable<string>> RefreshApplications()
         {
             // The lock only serialises swaps of the cached task field; it does not wait for the
             // refresh itself, which runs on the thread pool.
             lock (this.getInstalledApplicationsLock)
             {
                 this.getInstalledApplicationsTask = this.GetInstalledApplicationAsync();
+                return this.getInstalledApplicationsTask;
             }
         }
 
         private Task<IEnumerable<string>> GetInstalledApplicationAsync()
         {
-            // Task.Run keeps the blocking RefreshPackages call off the caller's thread. The Select
-            // is deferred, so package keys are read when the result is enumerated, not when the
-            // task completes.
+            // Task.Run keeps the blocking RefreshPackages call off the caller's thread. The keys
+            // are copied before the lock is released, so a later refresh does not alter a list
+            // that was already handed out.
             return Task.Run(() =>
             {
-                var packageManager = this.device.PackageManager;
-                packageManager.RefreshPackages();
-
-                var applicationIdentifiers = packageManager.Packages.Select(c => c.Key);
-                return applicationIdentifiers;
+                lock (this.refreshPackagesLock)
+                {
+                    var packageManager = this.device.PackageManager;
+                    packageManager.RefreshPackages();
+
+                    IEnumerable<string> applicationIdentifiers = packageManager.Packages.Select(c => c.Key).ToList();
+                    return applicationIdentifiers;
+                }
             });
         }
 
